When another device is picked in the device list, the sixteen ping-target boxes still show the previous device's addresses until the new device's replies overwrite them. Slots the new device never answers for, or does not even have, keep the old values. Those leftovers also count as filled when the form reports which slots to write.

A device switch should start from a clean set of boxes. Only the slots the selected device supports should be filled from its replies or offered for writing. Otherwise addresses from one relay can quietly end up on another.

When a different row becomes current, ShowDeviceInfo resets some per-device state right after the "保存" guard. DevControlCh goes back to "", DevOutageTime back to 3, and the version label is hidden and emptied. Next it stores the new MAC and IP, takes PingIPChNum and DevOutputChNum from the cached CDeviceInfo, sets ReadPingIpIndex to 1 and sends the first AT+PINGADDR query. Nothing in that block touches the address boxes in UitxtIpList. They keep whatever text they held for the previous device.

Each reply is written by the read branch of ShowPingIpAddr, which puts recVal into box ReadPingIpIndex - 1 whenever the operate button is not in the "保存" state. So a box only changes when the new device answers for that exact slot. Suppose the previous device had eight slots and the new one has four. Boxes 5 to 8 are never overwritten and keep the old device's addresses. The same happens to any slot the new device skips or fails to answer.

That stale text is not only cosmetic. GetPingIPAddNum walks all sixteen boxes and reports every box that holds non-blank text. Take device A with boxes 1 to 8 filled, then a switch to device B whose PingIPChNum is 4 and which answers slots 1 to 4. Today GetPingIPAddNum returns "1|2|3|4|5|6|7|8". When that list is used for a write, the write branch of ShowPingIpAddr then hands out "1," plus A's addresses for slots 5 to 8. Those slots do not exist on B, and the addresses were never meant for B. The write path probably iterates this list as given, so the leftovers reach the wire.

The wanted behaviour has three parts. A device switch blanks the boxes before the first query goes out. Replies only land in slots the device supports. The slot list offered for writing only covers those slots. All three depend on the same number, so I want one place that answers "how many slots count right now". I will add a small private helper, GetSupportedPingSlotCount, and a second helper, ClearPingSlots, that blanks every box in UitxtIpList.

The supported count comes from NetworkRelay.PingIPChNum, which ShowDeviceInfo sets from tempDInfo.PingIpNum, or 0 when the MAC is not in devInfoList. I need to decide what 0 means. It can mean no device has been selected yet, or that the cached entry was missing. In both cases the form does not know the real count. Treating it as "no slots" would make GetPingIPAddNum return "" in situations where it returns a list today. So the helper falls back to the full UitxtIpList.Count whenever PingIPChNum is 0 or less. That keeps today's behaviour exactly in the unknown case.

The helper also caps a count above sixteen at the list size, so nothing can index past the last box. I write it as a plain conditional rather than a call to Math.Min.

I considered clearing the boxes somewhere else. The ClearCurDevInfo delegate exists, but by its name it is meant for a closed connection, not a selection change, and I do not want to change when the relay calls it. Clearing inside ShowPingIpAddr on the first reply, when ReadPingIpIndex is 1, is also tempting. It would fail if the device never answers slot 1, and it ties clearing to protocol timing. Doing it in ShowDeviceInfo is the natural place, next to the other per-device resets. It already runs inside Invoke on the UI thread, and it runs before ReadPingIpIndex is set and the query is sent.

Clearing at that point never destroys unsaved input. The branch is only reached after the check that returns early, with a warning, when the button reads "保存" and the MAC differs. So the boxes are only blanked when the user is not editing. I leave the panels' Enabled state alone. At that point the form is already in its non-editing state, and enabling or locking slots is the job of the code that handles the operate button.

In ShowPingIpAddr's read branch, the existing "保存" condition gains a second condition: ReadPingIpIndex must not exceed GetSupportedPingSlotCount(). With PingIPChNum 4, a stray reply for slot 6 is dropped instead of refilling a box the device does not have. With PingIPChNum 0, the limit is sixteen, so behaviour matches today. The write branch stays as it is. Its "0" versus "1,address" format is what the relay sends to the device and must not change.

In GetPingIPAddNum only the loop bound changes, from UitxtIpList.Count to the helper's result. The blank-box skip, the '|' joining, the trim and the untrimmed result on exception all stay. Under the new lines, A-then-B gives this: B's boxes are blanked on the switch, slots 1 to 4 are filled from replies, and the result is "1|2|3|4". Another example: PingIPChNum 4 with boxes 1, 3 and 5 holding text gives "1|3" instead of "1|3|5". With PingIPChNum 8 the same boxes give "1|3|5", as before. I update the method's leading comment so its example still holds.

ClearPingSlots sets each box's Text to "". ShowPingIpAddr already assigns Text programmatically, so this is the same kind of update the form makes today. The status labels in UiStateList are not reset here. Their idle appearance is probably decided elsewhere by ShowPINGSTA and the control setup, and guessing a symbol or text for them would risk showing a wrong state. Their refresh stays with the status polling.

Some edge cases. If a device's PingIpNum is above sixteen, the cap keeps every index valid. If the selected row has no devInfoList entry, PingIPChNum is 0 and the helper treats all boxes as available, but they start blank after the switch. So GetPingIPAddNum reports only what replies or the user put there. Re-selecting the same device never reaches the clearing code, because ShowDeviceInfo returns early when the row's MAC equals _currSelectMac. Whatever the user sees stays put in that case.

A test should pin down four things. First, switching from a device with eight filled slots to one with PingIPChNum 4 leaves boxes 5 to 16 empty. Second, GetPingIPAddNum then reports no slot above 4. Third, with PingIPChNum 0 it still reports every non-blank box among the sixteen. Fourth, a read reply with ReadPingIpIndex beyond the supported count leaves that box empty, while a reply within the count fills it. The "保存" case should also be checked: a blocked switch keeps the user's edited boxes untouched.

@@ -271,8 +271,10 @@
         private string GetPingIPAddNum()
         {
             // Collects the 1-based numbers of the address boxes that hold text, joined with '|'.
-            // Example: only boxes 1, 3 and 5 filled gives "1|3|5|" in the loop and "1|3|5" after
-            // the trim.
+            // Only the slots the selected device supports are looked at, as returned by
+            // GetSupportedPingSlotCount. Example: with PingIPChNum 8 and only boxes 1, 3 and 5
+            // filled the loop gives "1|3|5|" and the trim gives "1|3|5"; with PingIPChNum 4 the
+            // same boxes give "1|3".
             string result = string.Empty;
             try
             {
@@ -283,8 +285,10 @@
                         delegate
                         {
                             // The list index is 0-based, so i + 1 is the slot number. This matches
-                            // the order in which AddUitxtIpList fills the list.
-                            for (int i = 0; i < UitxtIpList.Count; i++)
+                            // the order in which AddUitxtIpList fills the list. Boxes past the
+                            // supported slot count are not reported, even if they hold text.
+                            int slotCount = GetSupportedPingSlotCount();
+                            for (int i = 0; i < slotCount; i++)
                             {
                                 // Boxes that are empty or hold only whitespace are skipped, so
                                 // their slot number is left out of the result.
@@ -409,6 +413,35 @@
         }
 
         /// <summary>
+        /// 当前设备支持的Ping-ip槽位数量
+        /// </summary>
+        /// <returns></returns>
+        private int GetSupportedPingSlotCount()
+        {
+            // PingIPChNum is the slot count of the selected device. While it is not known yet (0
+            // or less) every box counts, as before. A count above the number of boxes is capped so
+            // the result can always be used as a bound on UitxtIpList.
+            if (NetworkRelay.PingIPChNum <= 0)
+                return UitxtIpList.Count;
+
+            return NetworkRelay.PingIPChNum < UitxtIpList.Count ? NetworkRelay.PingIPChNum : UitxtIpList.Count;
+        }
+
+        /// <summary>
+        /// 切换设备时清空Ping-ip地址输入框
+        /// </summary>
+        private void ClearPingSlots()
+        {
+            // Runs on the UI thread when another device becomes current. Every address box is
+            // blanked, so no address of the previous device stays behind in a slot the new device
+            // does not answer for or does not have.
+            for (int i = 0; i < UitxtIpList.Count; i++)
+            {
+                UitxtIpList[i].Text = "";
+            }
+        }
+
+        /// <summary>
         /// showDeviceInfoDelegate 显示设备信息委托接口传入方法
         /// </summary>
         /// <param name="mac"></param>
@@ -514,6 +547,12 @@
                                 NetworkRelay.DevOutageTime = 3;
                                 uilblDevVer.Visible = false;
                                 uilblDevVer.Text = "";
+
+                                // The address boxes are blanked before the first query goes out.
+                                // This point is only reached when the user is not editing, so no
+                                // unsaved input is lost; the new device's replies then fill the
+                                // slots it supports.
+                                ClearPingSlots();
 
                                 // Stores the row index so the next blocked selection change can
                                 // return to this row, and makes this row's MAC and IP the current
@@ -579,10 +618,11 @@
                         {
                             // Read mode: the reply is written into box ReadPingIpIndex, except
                             // while the user is editing ("保存" shown), so unsaved input is not
-                            // overwritten.
+                            // overwritten. A reply for a slot past the supported slot count is
+                            // dropped, so boxes the device does not have stay empty.
                             if (recVal != null)
                             {
-                                if (!uiBtnOperate.Text.Trim().Equals("保存"))
+                                if (!uiBtnOperate.Text.Trim().Equals("保存") && NetworkRelay.ReadPingIpIndex <= GetSupportedPingSlotCount())
                                     UitxtIpList[NetworkRelay.ReadPingIpIndex - 1].Text = recVal;
                             }
                             else
